A medicine on the treatment table reports only its raw count. Anything that wants to warn the player about a supply running out has to listen to every count change, compare numbers itself and guess what "low" means for that medicine. Let each medicine say whether it is empty, running low, partly used or full, and announce it when that state changes, whether through use, a refill or a load. The low limit should be adjustable per medicine in the inspector, one unit by default. Existing count notifications and saved data must stay as they are.

The component today knows two numbers, count and maxCount, and offers them as Count, MaxCount and AmountAsFraction. The only public notification is OnFillValueChanged, which the Count setter raises with the new number on every assignment. Nothing here says what a number means. A listener that receives 1 cannot tell from the event whether that is a nearly exhausted supply or a medicine whose whole stock is a single unit.

That matters because the question the table has to answer for a player is rarely "how many" and more often "is this about to run out". With the present members each consumer has to fetch MaxCount, choose its own limit, remember the previous value and work out whether a boundary has just been crossed. Two displays that do this separately can easily disagree. Elsewhere in the program the medicine removal code already tests Count against zero by hand, which is the simplest form of the same question.

I want the answer to live beside the count, since this class owns both the number and its upper bound. Four states cover it: empty, low, partial and full. I make them a small enum, MedicineStockLevel, declared in ascending order so that a caller can also write a comparison such as "Low or worse". A single boolean for low stock would be shorter, but it would leave open whether an empty medicine counts as low, and every caller would settle that differently.

AmountAsFraction looks like a ready basis for the limit, and I decide against it. Its own comment warns that a maxCount of 0 gives NaN or infinity, and comparisons with NaN are all false, so such a medicine would fall through to whichever branch comes last. A fraction also behaves oddly on small stocks: a quarter of five units is 1.25, which nobody at the table can relate to. Doses are whole units, so a limit in whole units is easier to set and to explain.

The limit becomes a serialized field next to count and maxCount, because medicines differ in size and a designer should be able to tune each one. It starts at 1. Components already saved in scenes or prefabs have no value for it, and Unity leaves the field initializer in place for a field missing from serialized data, so they begin with "last unit is low" without anyone touching the assets. A value of 0 or less switches the low state off, since the empty test has already claimed those counts.

The order of the tests decides the awkward cases. Empty comes first, so a medicine with count 0 and maxCount 0 is empty and not full. Full comes second, so a medicine whose maxCount is 1 reads as full while it holds that unit, and an untouched one never raises a warning. Only then does the limit apply, and whatever remains is partial. A limit set at or above maxCount therefore simply removes the partial state and does no other harm.

Using ranges and not equality at both ends is deliberate. The setter stores whatever it is given, with no clamping of its own, so I do not want the level to depend on every writer respecting the bounds. With maxCount 5, a count of 7 reads as full and a count of -1 reads as empty. Neither throws, and neither lands in the partial state by accident.

The announcement belongs in the Count setter. The class comment states that every write to Count goes through it, so use, refills and loads are all covered by one check. The alternative the class suggests is OnCountChanged, but that is a hook for subclasses to update their visuals, and an override that does not call the base would silence the warning. Placing the check in the setter keeps it out of reach of that mistake.

Take a medicine with maxCount 5, a limit of 1 and count 2, from which one unit is taken. Under the present lines the setter stores 1 and raises OnFillValueChanged with 1, and that is all anyone learns. Under the new lines the level is read as Partial first, 1 is stored, OnFillValueChanged is raised with 1 just as before, the level is read again as Low, and OnStockLevelChanged is raised once with Low. Taking the final unit stores 0 and announces Empty.

Now take the same medicine going from 4 to 3. OnFillValueChanged is raised with 3 in both versions. The level is Partial on both sides of the assignment, so the new event stays quiet. Assigning 3 again still raises OnFillValueChanged, because its promise to fire even for an unchanged value is documented and listeners may lean on it, while the level event again says nothing. That difference is the main reason for a separate event, and I spell it out in the comments.

Listeners can in principle act on the count while they are being notified, for example by triggering a refill when the value drops. I therefore read the level again after OnFillValueChanged has run and do not work it out from the assigned value. If a drop from 5 to 1 leads a listener to bring the count to 3, the inner assignment announces Partial and the outer one then announces Partial too. A repeat is harmless, whereas a late Low for a medicine that is no longer low would be wrong. The event carries just the current level for the same reason: a previous level would be misleading in that nested case.

One limit of an event that fires only on change is the start. A component whose serialized count is already 1 sits at Low without any assignment, and loading a saved count that falls in the same level announces nothing. A display that subscribes has to read StockLevel once and then follow the event, so the comment on the event says so. Raising it unconditionally on load would make the rule harder to state for little gain.

Saved data is untouched. The class comment says that what is saved and restored is the count under Identifier, and the level is always derived from the count, never stored. Count, MaxCount, AmountAsFraction and OnFillValueChanged keep their signatures and meaning, so code that refills, loads or reads a medicine compiles and behaves as it does now. Subclasses gain an inherited property and event; a clash with a member they already declare is unlikely, but a build will confirm it.

A test should pin the boundaries with maxCount 5 and the default limit: 0 is Empty, 1 is Low, 2 and 4 are Partial, 5 and 7 are Full. It should add the single-unit medicine reading Full at 1, and a limit of 0 where count 1 is Partial. For the event, it should record the levels while the count goes 5, 4, 3, 1, 0 and expect Partial, Low, Empty, each exactly once, with OnFillValueChanged still raised for every assignment.

@@ -2,7 +2,9 @@
  * Tracks one stocked medicine on the table: a unit count bounded by maxCount, a lock flag and a
  * linked VileObject. Every write to Count goes through the protected setter, which raises
  * OnFillValueChanged, and each public refill or load is followed by OnCountChanged so subclasses
- * can update their visuals. CanUse combines the current patient's treatment state with the global
+ * can update their visuals. The setter also raises OnStockLevelChanged, but only when the count
+ * moves to another MedicineStockLevel; the low limit is set per medicine in the inspector.
+ * CanUse combines the current patient's treatment state with the global
  * medicine switch on the GameInventories singleton and this component's own vile, lock and count
  * state. GetSaveData and the OnLoad overloads round-trip the count under Identifier.
  */
@@ -17,6 +19,34 @@
 
 namespace MiteZa.TrustYourDoctor.Core.TreatmentGame
 {
+    /// <summary>
+    /// How well a medicine is stocked, in ascending order so that levels can be compared. With
+    /// maxCount 5 and a low limit of 1, count 0 is Empty, 1 is Low, 2 to 4 are Partial and 5 is
+    /// Full.
+    /// </summary>
+    public enum MedicineStockLevel
+    {
+        /// <summary>
+        /// No units left.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Some units left, but no more than the low limit of the medicine.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Above the low limit, with at least one unit gone.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Nothing has been taken, or the medicine was refilled completely.
+        /// </summary>
+        Full,
+    }
+
     public abstract class MedicineComponent : MonoBehaviour
     {
         [field: SerializeField]
@@ -28,6 +58,13 @@
         [SerializeField]
         protected int maxCount;
 
+        /// <summary>
+        /// Highest count, in units, that still reads as Low. A value of 0 or less turns the Low
+        /// level off.
+        /// </summary>
+        [SerializeField]
+        private int lowStockThreshold = 1;
+
         protected bool isLocked;
 
         [HideInInspector]
@@ -36,8 +73,16 @@
         public event Action<int> OnFillValueChanged;
 
         /// <summary>
+        /// Raised with the current level after an assignment to Count has changed StockLevel. The
+        /// level a medicine starts with is not announced, so read StockLevel once when subscribing.
+        /// </summary>
+        public event Action<MedicineStockLevel> OnStockLevelChanged;
+
+        /// <summary>
         /// The setter raises OnFillValueChanged on every assignment, even when the value is the
-        /// same.
+        /// same. OnStockLevelChanged follows it only when the level differs from the one before the
+        /// assignment: with maxCount 5 and a low limit of 1, going from 4 to 3 does not raise it,
+        /// going from 2 to 1 does.
         /// </summary>
         public int Count
         {
@@ -45,8 +90,18 @@
 
             protected set
             {
+                var previousLevel = StockLevel;
+
                 count = value;
                 OnFillValueChanged?.Invoke(value);
+
+                // Read after the listeners have run, since one of them may have changed the count.
+                var currentLevel = StockLevel;
+
+                if (currentLevel != previousLevel)
+                {
+                    OnStockLevelChanged?.Invoke(currentLevel);
+                }
             }
         }
 
@@ -57,6 +112,29 @@
         /// or infinity rather than an exception.
         /// </summary>
         public float AmountAsFraction => (float)count / maxCount;
+
+        /// <summary>
+        /// Derived from the count on every read. Empty wins over Full, so a maxCount of 0 gives
+        /// Empty, and Full wins over Low, so the only unit of a medicine with maxCount 1 is not
+        /// reported as running out. A count above maxCount is Full, a negative one is Empty.
+        /// </summary>
+        public MedicineStockLevel StockLevel
+        {
+            get
+            {
+                if (count <= 0)
+                {
+                    return MedicineStockLevel.Empty;
+                }
+
+                if (count >= maxCount)
+                {
+                    return MedicineStockLevel.Full;
+                }
+
+                return count <= lowStockThreshold ? MedicineStockLevel.Low : MedicineStockLevel.Partial;
+            }
+        }
 
         public abstract string GetLocalizationKey();
 
